The single select dialog always lists every option, so picking from a long list means scrolling until the right row turns up, unless there is a barcode to scan. Let whoever opens the dialog ask for a text box above the list that narrows the rows while the user types, ignoring case and word order. The caller supplies the hint and an optional text for when nothing matches. Pressing Enter with one row left should choose it. A tap must always deliver the option shown on that row. Dialogs that do not ask for this stay as they are.

The dialog builds one ArrayAdapter from _selectListOptions when it configures its view, assigns it to the ListView and never touches it again. Every option is always a row, in the order of the list. For five options that is ideal; for a couple of hundred storage places it means a lot of scrolling on a small screen, and nothing in the view lets the user shorten the search. A barcode helps only when there is one at hand.

What makes this more than dropping an input field on top is how a tap is resolved. The click handler receives a row position and looks it up in _selectListOptions. That is correct only because the rows and the full list are the same thing. As soon as the rows are a subset, the position means something else, and the lookup would quietly hand the callback the wrong option.

An example makes that concrete. Take the options "Rack A-12", "Rack B-7" and "Shelf A-3". Today all three are rows and a tap on position 1 gives "Rack B-7", which is right. If the user could narrow the rows to those containing "a-", the rows would be "Rack A-12" and "Shelf A-3", and a tap on position 1 would still give "Rack B-7", an option that is no longer on screen. So the dialog has to remember which options are visible and index that list instead.

I therefore keep a second reference, _visibleOptions, and set it in the same small method that gives the ListView its adapter. Tying the two together in ShowRows means they cannot drift apart: whatever is on screen is what a position refers to. With the example above, position 1 under the filter "a-" now gives "Shelf A-3", and without a filter it gives "Rack B-7" as before, because _visibleOptions is then the very same list object as _selectListOptions.

The moment of the lookup matters too. At present the option is read after await Hide(), which is harmless while the list is fixed. With a text box, the rows can in principle change between the tap and the end of the hide, so I read the option at the top of the handler, before anything is awaited. A position past the end still yields null rather than throwing, and the callback is still invoked inside the same inner try after the hide.

ArrayAdapter has a built-in Filter, and the obvious shortcut is to use it. I decide against that for two reasons. It matches on the beginnings of the text and its words, so typing "12" would not find "Rack A-12", where the digits follow a dash. It also filters asynchronously inside the adapter, so the handler would have to fetch rows back from the adapter as Java objects. Doing the matching in FindOptions keeps plain strings and a synchronous result.

The matching rule is that every word typed must occur somewhere in the option, ignoring case, in any order. "12 rack" therefore leaves only "Rack A-12" out of the three, since neither "Rack B-7" nor "Shelf A-3" contains "12". Text that is empty or only spaces has no words and brings back the full list. A null entry in the list cannot contain a word, so it drops out as soon as something is typed instead of causing an exception.

On each change of the text I build a new adapter rather than clearing and refilling the old one. That uses the same constructor the dialog already relies on, avoids depending on whether the Java side holds a copy of the managed list, and puts the list back at the top, which is where a user wants to be after narrowing it. For lists of a size that a person picks from, the cost should be small.

Enter in the box is the natural end of typing, so when exactly one row is left it should choose that row. I route it through PerformItemClick for position 0, which ends up in the existing click listener. That way the _isInProgress check, the hide and the error handling apply without a second copy, and a keyboard that reports Enter twice does not start a second selection while the first is running. With no rows or several, the key is left unhandled and Android does its default action.

The feature has to be optional. DialogService constructs this class today, and those calls must compile and behave as they do now, so the filter settings come as a last constructor parameter that defaults to null. One small settings object carries the hint and the text for an empty result; its presence is the switch. Separate flag and text parameters would allow combinations that mean nothing, such as a hint with the filter turned off. The texts come from the caller because I do not know of suitable localization keys and do not want to invent any.

The text for an empty result is worth having, since a list that simply vanishes looks like a fault. ListView already supports this through EmptyView, which swaps the two views as the adapter becomes empty or not. If the caller gives no text, the list area is just blank. A dialog that asks for the filter but is given no options at all would show that text as well, which seems acceptable.

Focus needs some care. An EditText that is the first focusable view in a window tends to take the focus on opening, which can bring up the keyboard over the list. Making the surrounding LinearLayout focusable in touch mode lets it take the initial focus, so the box becomes active only when the user taps it. That probably also helps on devices whose scanner types its result as key presses; how a scan behaves while the box has the focus still has to be checked on such a device.

Scans themselves keep matching against all options, not only the visible ones. Someone who has typed half a name and then picks up the scanner expects the scan to win, and _selectListOptions stays untouched for that reason. Its comment currently says that a tapped position indexes it, which stops being true, so that comment moves to the visible list. Each Show also starts again from the full list, because the box it creates is empty.

A test should pin down the position mapping first: with the three options and the text "a-", a tap on position 1 delivers "Shelf A-3". Next come "12 rack" followed by Enter delivering "Rack A-12", Enter with two rows left choosing nothing, and blank text restoring all three rows in order. A dialog created without filter settings should have no text box and deliver the same option per position as now. These need an Android environment, since the logic sits on real views.

@@ -5,7 +5,11 @@
  * _isInProgress flag, guarded by _lock, so while one selection is running any further tap or
  * matching scan is ignored. The constructor installs the barcode path by wrapping the options'
  * existing barcode handler, and Show builds the list view before the base Show runs.
+ * A caller can ask for a filter box above the list. Typing in it narrows the rows, and Enter with
+ * one row left counts as a tap on that row. Scans match against every option, whatever the box
+ * holds.
  */
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using EasyStorage.Common.Infrastructure.Logger;
@@ -37,15 +41,25 @@
         private readonly IMainThreadSafeDispatcher _mainThreadSafeDispatcher;
         private readonly LoggerLastUserActionsService _loggerLastUserActionsService;
         /// <summary>
-        /// Displayed in order; a tapped row's position indexes this list.
+        /// All options in display order; scans are matched against this list even while a filter
+        /// hides some of the rows.
         /// </summary>
         private readonly List<string> _selectListOptions;
         /// <summary>
-        /// Receives a dialog model and the chosen option: a tap passes this dialog as the model,
-        /// and a scan passes the model the scan handler received.
+        /// The options that are rows right now; a tapped row's position indexes this list. It is
+        /// the full list itself while nothing is filtered.
+        /// </summary>
+        private List<string> _visibleOptions;
+        /// <summary>
+        /// Receives a dialog model and the chosen option: a tap, or Enter in the filter box, passes
+        /// this dialog as the model, and a scan passes the model the scan handler received.
         /// </summary>
         private readonly Func<IDialogModel, string, Task> _actionOnSelectedItem;
         private readonly DialogOptionsModel _options;
+        /// <summary>
+        /// Texts for the filter box; null means the dialog has no filter box.
+        /// </summary>
+        private readonly SelectFilterOptions _filterOptions;
         /// <summary>
         /// True while a selection is running; set and cleared only under _lock, and never held
         /// across an await, because C# does not allow an await inside a lock.
@@ -65,7 +79,8 @@
             LoggerLastUserActionsService loggerLastUserActionsService, 
             List<string> selectListOptions, 
             Func<IDialogModel, string, Task> actionOnSelectedItem, 
-            DialogOptionsModel options):base(dialogId, dialogService, mainThreadSafeDispatcher)
+            DialogOptionsModel options,
+            SelectFilterOptions filterOptions = null):base(dialogId, dialogService, mainThreadSafeDispatcher)
         {
             _loggerService = loggerService;
             _deviceTypeService = deviceTypeService;
@@ -77,6 +92,7 @@
             _loggerLastUserActionsService = loggerLastUserActionsService;
             _selectListOptions = selectListOptions;
             _actionOnSelectedItem = actionOnSelectedItem;
+            _filterOptions = filterOptions;
             // A missing options object is replaced so the barcode wrapper always has a target; a
             // supplied options object is modified in place.
             _options = options ?? new DialogOptionsModel();
@@ -172,11 +188,14 @@
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
             };
-            // Each option is shown as one row using the platform's single-line item layout.
-            var adapter = new ArrayAdapter((await GetDialogInstance()).Context, global::Android.Resource.Layout.SimpleListItem1, _selectListOptions);
-            listView.Adapter = adapter;
+            // Every Show starts from the full list, because its filter box starts empty.
+            ShowRows(listView, _selectListOptions);
             listView.OnItemClickListener = new ListViewOnItemClickListener(async (i) =>
             {
+                // Read before anything is awaited, so that a later change of the filter cannot
+                // alter what was tapped. A position past the end of the list gives null instead of
+                // throwing.
+                var selectedOption = _visibleOptions.Count > i ? _visibleOptions[i] : null;
                 lock (_lock)
                 {
                     if (_isInProgress)
@@ -193,8 +212,7 @@
                     await Hide();
                     try
                     {
-                        // A position past the end of the list passes null instead of throwing.
-                        await _actionOnSelectedItem.Invoke(this,  _selectListOptions.Count > i ? _selectListOptions[i] : null);
+                        await _actionOnSelectedItem.Invoke(this, selectedOption);
                     }
                     catch (Exception e)
                     {
@@ -210,8 +228,94 @@
                 }
             });
 
+            if (_filterOptions != null)
+            {
+                AddFilterBox(linearLayout, listView);
+            }
             linearLayout.AddView(listView);
             (await GetDialogInstance()).AddContentView(linearLayout, false);
+        }
+
+        /// <summary>
+        /// Shows each given option as one row using the platform's single-line item layout; from
+        /// then on a tapped row's position refers to this list.
+        /// </summary>
+        private void ShowRows(ListView listView, List<string> options)
+        {
+            _visibleOptions = options;
+            listView.Adapter = new ArrayAdapter(listView.Context, global::Android.Resource.Layout.SimpleListItem1, options);
+        }
+
+        private void AddFilterBox(LinearLayout linearLayout, ListView listView)
+        {
+            var filterBox = new EditText(linearLayout.Context)
+            {
+                LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Hint = _filterOptions.Hint,
+                InputType = InputTypes.ClassText | InputTypes.TextFlagNoSuggestions
+            };
+            filterBox.TextChanged += (sender, args) => ShowRows(listView, FindOptions(filterBox.Text));
+            filterBox.EditorAction += (sender, args) =>
+            {
+                // Enter chooses the row only when it is the last one left; otherwise Android does
+                // its default action.
+                args.Handled = _visibleOptions.Count == 1;
+                if (args.Handled)
+                {
+                    listView.PerformItemClick(null, 0, listView.GetItemIdAtPosition(0));
+                }
+            };
+
+            // The layout takes the initial focus, so the keyboard stays closed until the user taps
+            // the box.
+            linearLayout.FocusableInTouchMode = true;
+            linearLayout.AddView(filterBox);
+
+            if (!string.IsNullOrEmpty(_filterOptions.NoMatchText))
+            {
+                var noMatchView = new TextView(linearLayout.Context)
+                {
+                    LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                    Text = _filterOptions.NoMatchText
+                };
+                linearLayout.AddView(noMatchView);
+                // The list view swaps itself with this view whenever it has no rows.
+                listView.EmptyView = noMatchView;
+            }
+        }
+
+        /// <summary>
+        /// Returns the options that contain every typed word, in any order and ignoring case, or
+        /// the full list when no word is typed.
+        /// </summary>
+        private List<string> FindOptions(string filterText)
+        {
+            var words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return _selectListOptions;
+            }
+
+            return _selectListOptions
+                .Where(o => o != null && words.All(w => o.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Passed to the constructor to get a filter box above the list; the texts are shown as
+        /// given, so the caller localizes them.
+        /// </summary>
+        public class SelectFilterOptions
+        {
+            /// <summary>
+            /// Shown in the box while it is empty.
+            /// </summary>
+            public string Hint { get; set; }
+
+            /// <summary>
+            /// Shown in place of the list when it has no rows; may be left out.
+            /// </summary>
+            public string NoMatchText { get; set; }
         }
 
         /// <summary>
